On the rank list screen the rows have nowhere to scroll. Its row grid sits directly on the view, while the level rank lists and the per-mode lists under OtherModeView each put their grid inside a scroll view with a panel. A long leaderboard therefore runs off the screen instead of being clipped and draggable like the other rank lists.

The rank list rows should scroll the same way the other rank lists do. The grid should keep its name and stay reachable from the view as it is today. The level and mode rank lists should come out exactly as they do now.

This part of the scene setup builds the server-side screens of the boot scene. For RankListView it creates the rows' container with Add<UIGrid>(list.gameObject, "rankContainer") and stores its transform in list.rankContainer. Each row is the "Record" prefab, built just below with RecordCtrl and its five labels. So the grid the rows go into hangs directly off the view object, and no UIPanel or UIScrollView is added between the view and the grid.

The other two rank lists here are built differently. LevelRanks creates a "ScrollView" child, gives it a UIPanel and a UIScrollView, and puts the "Grid" under it. The modeList lambda for OtherModeView does the same inside each mode container. The ranked screens that hold the most rows therefore scroll, but RankListView, which lists a whole leaderboard, does not. Nothing in the view's own wiring here makes up for that, so a full list would be laid out past the view's bounds with no clipping and no drag.

The fix is to give RankListView the same ScrollView-with-panel parent that the other lists use. The grid keeps its own name, "rankContainer", and list.rankContainer keeps pointing at the grid's transform. The view's code fills and repositions rows through that field. It probably never looks the grid up by path, though a Find on "rankContainer" in RankListView still has to be checked. If such a lookup exists it would have to search one level deeper. Keeping the name makes a recursive search or a field access behave the same.

The same three steps already appear twice: a child called "ScrollView", a UIPanel and UIScrollView on it, and a grid under it. Writing them out a third time for RankListView would copy the pattern again. A small static helper next to Btn, taking the parent and the grid's name and returning the UIGrid, covers all three cases. LevelRanks passes "Grid" and assigns the result to v.grid. The modeList lambda passes "Grid" and ignores the result, as it ignores the Add result today. RankListView passes "rankContainer" and takes .transform. The helper stays private like Btn, because only this partial class needs it. LevelRanks and RankTab stay public with unchanged signatures, since other screens call them.

I considered a lighter fix that adds only the panel and scroll view components to the existing rankContainer object. That would put the scroll view on the grid itself. The rows and the dragged content would then be the same transform, which matches neither of the other lists and is not how the NGUI scroll view is meant to sit above its content. I also considered passing the view object itself and adding the panel there. That would clip lbOutOfRank and the three buttons along with the rows, which is wrong. A separate ScrollView child that holds only the grid is the layout the file already uses, so I follow it.

It matters that the other lists come out exactly as before, since LevelRanks also builds LevelModeEndView's serverRank and friendRank. Today, for LevelRanks(ready.gameObject, "serverRank") the hierarchy is serverRank, then ScrollView with UIPanel and UIScrollView added in that order, then Grid, then the sibling label "text". With the helper, the call order inside LevelRanks is ScrollView, panel, scroll view, Grid, then "text", so both the names and the sibling order stay the same. For modeList("ClassicalContainer") the result is still ClassicalContainer, then ScrollView, then Grid, and the lambda still returns the container object that goClassicalContainer receives.

RankListView changes as follows. Today it is built as rankContainer, lbOutOfRank, btnBackToMain, btnReplay, btnBackToRankType, all direct children of the view, with rankContainer at path RankListView/rankContainer. Under the new lines the first child is ScrollView, holding a UIPanel, a UIScrollView and rankContainer beneath it, so the grid lives at RankListView/ScrollView/rankContainer. The label and the three buttons stay direct children in the same order, and their handlers are the same: HideAndJump, Hide followed by rankType.Show, and no handler on btnReplay. A Record row instantiated under list.rankContainer now has a panel and scroll view above it, as a LevelRankUnit row under a LevelRankView grid already does.

As for edge cases, Child with two arguments creates an active object, as the current "ScrollView" calls already rely on. The new ScrollView under RankListView is therefore active, and the view's own hidden state still governs whether any of it shows. The helper adds a new object name, "ScrollView", under RankListView. This does not clash with anything, because the view's other children are named lbOutOfRank and the three buttons. Nothing here reads a stored format or a server setting, so the change stays inside scene construction.

I mend the RankListView comment so it says the rows' grid sits in a scroll view. The LevelRanks summary and the OtherModeView comment already describe a grid in a scroll view and stay true. The NetViews summary does not describe the layout, so it needs no change.

A test should build the scene and check four things. list.rankContainer should still be named "rankContainer" and carry a UIGrid. Its parent should be named "ScrollView" and have both a UIPanel and a UIScrollView. That parent's parent should be the RankListView object. lbOutOfRank should still be a direct child of the view. The test should also pin down that ReadyGameView's serverRank and friendRank and each OtherModeView container still have the same child names and order. In particular, v.grid should be the object at ScrollView/Grid and v.text a direct child, so the shared helper alters none of the existing lists.

@@ -7,6 +7,13 @@
     static T View<T>(UIManager uiManager) where T : UIBaseView { return (T)uiManager.views.First(v => v is T); }
     /// <summary>A button whose handler the view's own code adds.</summary>
     static UIButton Btn(GameObject parent, string name) { GameObject g = Child(parent, name); g.AddComponent<BoxCollider>(); return g.AddComponent<UIButton>(); }
+    /// <summary>A grid named name in a scroll view (its panel clips and drags the rows): parent/ScrollView/name.</summary>
+    static UIGrid ScrollGrid(GameObject parent, string name)
+    {
+        GameObject sv = Child(parent, "ScrollView");
+        sv.AddComponent<UIPanel>(); sv.AddComponent<UIScrollView>();
+        return Add<UIGrid>(sv, name);
+    }
 
     /// <summary>Wires SelectModeView, LoginInView, RankTypeView, RankListView, TimeModeView and the level and mode rank lists under ui.</summary>
     static void NetViews(GameObject ui, UIManager uiManager)
@@ -43,9 +50,9 @@
             Engine.Prefab(tip, "UITip");
         }
 
-        // RankListView: the rows' grid, the out-of-rank tip, its buttons (replay: no handler in the code); each row is the prefab "Record".
+        // RankListView: the rows' grid (in a scroll view, like the other rank lists), the out-of-rank tip, its buttons (replay: no handler in the code); each row is the prefab "Record".
         var list = View<RankListView>(uiManager);
-        list.rankContainer = Add<UIGrid>(list.gameObject, "rankContainer").transform;
+        list.rankContainer = ScrollGrid(list.gameObject, "rankContainer").transform;
         list.lbOutOfRank = Add<UILabel>(list.gameObject, "lbOutOfRank");
         list.btnBackToMain = Button(list.gameObject, "btnBackToMain", list, "HideAndJump");
         list.btnReplay = Btn(list.gameObject, "btnReplay");
@@ -66,8 +73,8 @@
         var other = View<OtherModeView>(uiManager);
         System.Func<string, GameObject> modeList = n =>
         {
-            GameObject c = Child(other.gameObject, n), sv = Child(c, "ScrollView");
-            sv.AddComponent<UIPanel>(); sv.AddComponent<UIScrollView>(); Add<UIGrid>(sv, "Grid");
+            GameObject c = Child(other.gameObject, n);
+            ScrollGrid(c, "Grid");
             return c;
         };
         other.goClassicalContainer = modeList("ClassicalContainer"); other.goTimeContainer = modeList("TimeContainer"); other.goEndlessContainer = modeList("EndlessContainer");
@@ -93,9 +100,7 @@
     public static LevelRankView LevelRanks(GameObject parent, string name)
     {
         var v = Add<LevelRankView>(parent, name, false);
-        GameObject sv = Child(v.gameObject, "ScrollView");
-        sv.AddComponent<UIPanel>(); sv.AddComponent<UIScrollView>();
-        v.grid = Add<UIGrid>(sv, "Grid");
+        v.grid = ScrollGrid(v.gameObject, "Grid");
         v.text = Add<UILabel>(v.gameObject, "text");
         return v;
     }
